A notification window is placed in the lower right corner of its host only when its position is explicitly updated. If the host window is then moved or resized, the notification stays behind. One that changes size keeps a corner computed from its old size. A notification for a panel whose dock window is not found is measured from the screen origin.

Open notifications should stay in their host's corner and stack slot through all of this, including when the panel moves to another window. They should stay put while the host is minimised or the panel is detached.

Today the position of a notification is a one-off calculation. UpdatePosition takes a stack index, assigns the result of GetPosition to Position, and forgets the index. UserNotificationsManager calls it from a handler for the opened event, so the window lands correctly when it appears. Nothing in the window itself reacts to the host afterwards.

Take a window host at (100, 100) with size 1000 by 700, scale 1, and a notification of 464 by 90 at index 0. With the formula used outside Windows, x is 100 + 1000 - 464 - 5 = 631 and y is 100 + 700 - 90 - 5 = 705. If the host moves to (300, 200), the right answer is (831, 805), but the notification stays at (631, 705) until somebody calls UpdatePosition again. With the host followed, that second pair is computed and applied without the caller doing anything.

The second half of the problem is the cached size. GetPosition stores Width and Height on its first call and GetPositionForWindow uses the stored pair for the corner. If the same notification grows from 90 to 120 while the host is still at (100, 100), even a fresh UpdatePosition(0) gives y = 705. The lower edge is then at 825, below the host's lower edge at 800. Using the current height gives 675, so the lower edge is at 795, the intended margin of 5. The dock calculation already subtracts the live Width and Height, so the two paths disagree for no good reason.

I do not want to drop the cached height entirely, because it also sets the step between slots. With height 90 and indent 5, index 2 is lifted by 190. If the step were recalculated from 120, the lift would become 250 and the notification would jump away from the neighbour below it. So I keep the first height as _slotHeight purely for the step, and use the current size for the edges. A grown notification then keeps its lower edge in its slot and extends upwards. It can still overlap the one above; solving that needs knowledge of the whole stack, which this window does not have.

The following logic belongs in this window and not in the manager. The window already knows which kind of host it has and owns all the geometry, while the manager only supplies the index. Remembering that index as _stackIndex is enough to repeat the calculation. It is nullable, so nothing moves before a caller has placed the window for the first time. UpdatePosition keeps its signature and still moves the window at once.

For the host I listen to three things on the hosting Window: PositionChanged, ScalingChanged and LayoutUpdated. I prefer LayoutUpdated to a plain size event because a docked panel can be resized inside a window whose own size does not change, for example when a splitter moves. It is raised after the layout pass, when the control bounds are settled. It also covers a resized window host, so one set of subscriptions serves both kinds. For the notification itself, SizeChanged is sufficient.

LayoutUpdated can be frequent in a busy window, so the handler only marks a refresh as pending and posts one to the UI dispatcher. Any number of events before that refresh runs collapse into a single calculation. The result is compared with the last target and not with the actual Position. If the platform adjusts where the window really ends up, comparing with Position would make us assign the same target again after every layout pass.

The posting also helps with minimising. On Windows a minimised window is probably reported at a far off-screen position, and the position event may arrive before WindowState changes. By the time the posted refresh runs, the state has probably settled, and a minimised host is skipped. When it is restored, its position event schedules another refresh. I would check this sequence by hand on each platform, since the order of those events is up to the windowing backend.

A docked panel can leave its window altogether, either because another tab is selected or because it is dragged out into a floating window. I handle that through AttachedToVisualTree and DetachedFromVisualTree on the host control. Detaching drops the window subscriptions, and with no followed window the refresh does nothing, so the notification stays where it was. Attaching finds the new top-level window, subscribes to it and schedules a refresh.

Following would be pointless for one existing case unless I also change the origin in GetPositionForDock. When FindWindow returns nothing, both coordinates fall back to 0, so the result never depends on where the host window is. With a control clip at (0, 40) of 800 by 600 and a 464 by 90 notification at index 0, the present lines give (331, 545) even when the window holding the panel is at (300, 200). Falling back to that window's Position gives (631, 745). Zero remains only if the control is in no window at all.

I leave the dock path's units alone. It adds unscaled control bounds to the dock window's X and Y, and the fallback does the same with Position. Applying a scale there would move notifications that have a found dock window, which is a separate question. When a floating dock window moves, its X and Y are probably refreshed by the docking library's own position handler before our posted refresh runs; that still has to be checked.

The Russian comment in GetPositionForWindow warns that the calculation can be wrong for a host that is not focused on a multi-monitor setup. Automatic refreshes make that situation somewhat more likely, since layout can change in an unfocused window. Moving or resizing by hand normally gives the host focus, and the formula is the one already in use, so I accept this and keep the warning in place.

Lifetime matters because the host normally outlives its notifications. Subscriptions start in OnOpened, before the base call raises Opened, so the host is already followed when the manager's handler places the window. They end in OnClosed, which also clears _stackIndex, so a refresh still waiting in the dispatcher does nothing. StartFollowing first calls StopFollowing, so a second opening cannot subscribe twice. This relies on the host's Control property returning the same instance each time, which it probably does.

Tests should pin the two numeric examples above: the move from (631, 705) to (831, 805), and the growth from 90 to 120 giving 675. For index 2 the lift should stay 190 after growth. Further cases are a panel moved between two windows, which must follow the second and ignore the first, a minimised host that leaves the target unchanged, and a closed notification that no longer reacts to its host.

@@ -8,6 +8,7 @@
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using TradeApp.Controls;
 using TradeApp.Core;
@@ -20,6 +21,10 @@
 
 namespace TradeApp.Windows;
 
+/// <summary>
+/// A notification shown in the lower right corner of its host. While it is open it follows the
+/// host: it keeps its corner and its slot in the stack when the host moves or changes size.
+/// </summary>
 public partial class NotificationWindow : Window
 {
     public NotificationWindow() => this.InitializeComponent(true);
@@ -52,6 +57,27 @@
         this.KnowledgeBaseLink = notification.KnowledgeBaseLink;
         SetSymbol(notification.Symbol);
     }
+
+    #region Opened / Closed
+
+    protected override void OnOpened(EventArgs e)
+    {
+        // The base call raises Opened, where the first placement is made, so the host is
+        // followed from before that moment.
+        StartFollowing();
+        base.OnOpened(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        StopFollowing();
+        // A refresh that is still queued finds no index and does nothing.
+        _stackIndex = null;
+        base.OnClosed(e);
+    }
+
+    #endregion
+
     #region event LinkClicked
 
     public event EventHandler? LinkClicked;
@@ -101,8 +127,24 @@
     /// <summary> расстояние между окнами по вертикали </summary>
     private const int kIndent = 5;
 
-    /// <summary> Обновляет позицию окна с учетом DPI экрана. </summary>
-    internal void UpdatePosition(int index) => this.Position = GetPosition(index);
+    /// <summary>
+    /// Обновляет позицию окна с учетом DPI экрана.
+    /// The index is remembered, and the window keeps that slot while it follows its host.
+    /// </summary>
+    internal void UpdatePosition(int index)
+    {
+        _stackIndex = index;
+        _targetPosition = GetPosition(index);
+        this.Position = _targetPosition;
+    }
+
+    /// <summary> Slot in the stack; null until the window is placed and after it is closed. </summary>
+    private int? _stackIndex;
+    /// <summary> The last calculated position, which the platform may have adjusted. </summary>
+    private PixelPoint _targetPosition;
+    /// <summary> The window whose changes are being followed. </summary>
+    private Window? _followedWindow;
+    private bool _isRefreshPending;
     private readonly Window? _host;
     private readonly INotifiableControl? _notifiableHost;
     private SymbolDragDropProcessor? _symbolDragDropProcessor;
@@ -136,27 +178,122 @@
 
     #endregion
 
+    #region Following the host
+
+    private void StartFollowing()
+    {
+        // The window can be opened again after being hidden; never subscribe twice.
+        StopFollowing();
+
+        this.SizeChanged += OnPlacementChanged;
+        if (_notifiableHost is not null)
+        {
+            _notifiableHost.Control.AttachedToVisualTree += OnHostControlAttached;
+            _notifiableHost.Control.DetachedFromVisualTree += OnHostControlDetached;
+        }
+        FollowWindow(GetHostWindow());
+    }
+
+    private void StopFollowing()
+    {
+        this.SizeChanged -= OnPlacementChanged;
+        if (_notifiableHost is not null)
+        {
+            _notifiableHost.Control.AttachedToVisualTree -= OnHostControlAttached;
+            _notifiableHost.Control.DetachedFromVisualTree -= OnHostControlDetached;
+        }
+        FollowWindow(null);
+    }
+
+    /// <summary>
+    /// Moves the subscriptions from the window followed so far to the given one.
+    /// </summary>
+    private void FollowWindow(Window? window)
+    {
+        if (_followedWindow is not null)
+        {
+            _followedWindow.PositionChanged -= OnPlacementChanged;
+            _followedWindow.ScalingChanged -= OnPlacementChanged;
+            _followedWindow.LayoutUpdated -= OnPlacementChanged;
+        }
+
+        _followedWindow = window;
+
+        if (_followedWindow is not null)
+        {
+            _followedWindow.PositionChanged += OnPlacementChanged;
+            _followedWindow.ScalingChanged += OnPlacementChanged;
+            // Covers a resized window as well as a panel resized inside an unchanged window.
+            _followedWindow.LayoutUpdated += OnPlacementChanged;
+        }
+    }
+
+    /// <summary>
+    /// The window that holds the host; null while a dock host is in no window.
+    /// </summary>
+    private Window? GetHostWindow()
+    {
+        if (_notifiableHost is not null)
+            return TopLevel.GetTopLevel(_notifiableHost.Control) as Window;
+        return _host;
+    }
+
+    private void OnHostControlAttached(object? sender, VisualTreeAttachmentEventArgs args)
+    {
+        // The panel may have been moved into another window.
+        FollowWindow(GetHostWindow());
+        OnPlacementChanged(sender, args);
+    }
+
+    private void OnHostControlDetached(object? sender, VisualTreeAttachmentEventArgs args)
+        => FollowWindow(null);
+
+    private void OnPlacementChanged(object? sender, EventArgs args)
+    {
+        // Layout and move events come in bursts; one queued refresh serves them all and runs when
+        // the state of the host has settled.
+        if (_isRefreshPending)
+            return;
+        _isRefreshPending = true;
+        Dispatcher.UIThread.Post(RefreshPosition);
+    }
+
+    private void RefreshPosition()
+    {
+        _isRefreshPending = false;
+
+        // Without a visible host there is no corner to keep, so the window stays where it is.
+        if (_stackIndex is not { } index
+            || _followedWindow is null
+            || _followedWindow.WindowState == WindowState.Minimized)
+            return;
+
+        var position = GetPosition(index);
+        if (position == _targetPosition)
+            return;
+        _targetPosition = position;
+        this.Position = position;
+    }
+
+    #endregion
+
     #region Дополнительные методы
 
     // kLocationOffsetRight подобран экспериментально, значения должны быть одинаковы для Windows и macOS
-    private double _width;
-    private double _height;
+    private double _slotHeight; // height at the first placement, sets the step between slots
     /// <summary>
     /// Kept equal to the right offset so both axes use the same margin.
     /// </summary>
     private const int kLocationOffsetRight = kOffsetRight;
     private PixelPoint GetPosition(int index)
     {
-        // Size is cached on the first call only, so later changes to Width or Height no longer
-        // move the stack; a zero in either value retakes both.
-        if (_width == 0 || _height == 0)
-        {
-            _width = this.Width;
-            _height = this.Height;
-        }
+        // The step between slots is fixed by the height at the first call, so a notification that
+        // grows later keeps its lower edge in its slot; a zero height is taken again.
+        if (_slotHeight == 0)
+            _slotHeight = this.Height;
         // Windows stack upward by index: with height 90 and indent 5, index 2 is lifted 190 above
         // the lowest slot.
-        int y = (kIndent + (int)_height) * index;
+        int y = (kIndent + (int)_slotHeight) * index;
 
         // A dock host takes precedence over a window host.
         if (_notifiableHost != null)
@@ -181,9 +318,9 @@
         // On Windows the right edge comes from the host's client corner mapped to the screen, so
         // non-client decorations do not shift the window.
         var x = OperatingSystem.IsWindows() // windows-only:
-            ? (int)(_host!.PointToScreen(new Point(_host.Width, 0)).X - scale * (_width + kLocationOffsetRight))
-            : (int)(_host!.Position.X + scale * (_host.Width - _width - kLocationOffsetRight));
-        var y = (int)(_host!.Position.Y + scale * (_host.Height - _height - kLocationOffsetRight - offsetTop));
+            ? (int)(_host!.PointToScreen(new Point(_host.Width, 0)).X - scale * (this.Width + kLocationOffsetRight))
+            : (int)(_host!.Position.X + scale * (_host.Width - this.Width - kLocationOffsetRight));
+        var y = (int)(_host!.Position.Y + scale * (_host.Height - this.Height - kLocationOffsetRight - offsetTop));
         return new PixelPoint(x, y);
     }
 
@@ -194,9 +331,11 @@
         var controlBounds = bounds.HasValue ? bounds.Value.Clip : _notifiableHost.Control.Bounds;
 
         // Coordinates are the dock window's origin plus the host control's visible clip; if the
-        // dock window is not found, the origin falls back to 0.
-        var x = (int)((dock?.X ?? 0) + controlBounds.X);
-        var y = (int)((dock?.Y ?? 0) + controlBounds.Y);
+        // dock window is not found, the origin is that of the window holding the control, and 0
+        // only when the control is in no window.
+        var hostWindow = GetHostWindow();
+        var x = (int)((dock?.X ?? hostWindow?.Position.X ?? 0) + controlBounds.X);
+        var y = (int)((dock?.Y ?? hostWindow?.Position.Y ?? 0) + controlBounds.Y);
 
         // With control width 800, window width 464 and offset 5, the left edge ends at 331
         // relative to the control's X.
